Deleting pulse oximeter measurements is only possible by clicking the small delete image above the grid. Users who work from the keyboard, or who have just ticked rows in the grid, expect the Delete key to do the same thing. Today the key press is not handled by this control at all. Depending on how the grid is set up, it either does nothing or removes a row from the view without deleting it from storage. Pressing Delete in the grid should delete the ticked measurements, with the same warnings, confirmation, busy indicator, result message and reload as the image.

The delete flow today lives entirely in imgDelete_MouseLeftButtonDown. Inside a try block it takes the grid's ItemsSource as a List<PulseOximeter>. It projects the rows whose CheckAll is true into slim entities that carry only POMeasurementId and an UpdatedSource tag, and stores them in the measurementsToDelete field. If nothing is ticked, it warns with SelectPOMeasurementWarning. If the source is not such a list, it warns with NoPOMeasurementsFoundToDelete. Otherwise it asks ConfirmPOMeasurementDelete, shows the busy indicator and starts deletePODataWorker. On success it resets the cursor to the arrow. Any exception goes to GeneralMethods.HandleError.

Nothing in the control reacts to the keyboard, so a user who has ticked rows and presses Delete gets no help from this code. If the grid inside PulseOximeterDataGrid still has the framework's default row deletion enabled, the keypress probably removes the selected row from the in-memory list and leaves the stored measurement untouched. The next FillData then brings the row back. That is worse than doing nothing, and it is a good reason to take the key over explicitly.

I want one path for both triggers, so the rules stay identical: which rows count, which warnings appear, and the confirmation. The collection-and-confirm logic therefore moves into its own method, DeleteCheckedMeasurements. The click handler keeps its exact current shape around that call: try, call the method, reset the cursor, catch and hand the error to HandleError. The cursor still returns to the arrow only when no exception escaped. The method leaves exceptions to its caller, so each trigger decides what to do around it. The body moves unchanged apart from one level of indentation and one extended comment, including the shadowing local and its explanatory comment.

The obvious alternative is to have the key handler call imgDelete_MouseLeftButtonDown directly with null arguments. That would work, but it would also force the cursor to the arrow from a keyboard action. It would also make the key path depend on a mouse handler's signature. A shared method is cleaner and costs nothing.

The key handler hangs off PreviewKeyDown on PulseOximeterDataGrid.dgDataArea. The tunnelling event matters: it reaches this handler before the grid's own key handling. Setting e.Handled there stops any built-in row removal. I subscribe in the constructor, right after the existing hook that points the child grid back at this control. I do not subscribe in ucSleepData_Loaded, because WPF can raise Loaded again whenever the control re-enters the visual tree, for example on tab switches. Each extra subscription would produce another confirmation dialog per key press. The constructor already reaches into PulseOximeterDataGrid after InitializeComponent, so the child is there by then.

Subscribing early creates one edge case. deletePODataWorker is only created in the Loaded handler, so the key handler checks it for null and ignores the key until it exists. In practice a key press before Loaded is unlikely, but the check costs one condition.

The handler only takes over a plain, first Delete press. It checks e.Key against Key.Delete, ignores e.IsRepeat, and requires Keyboard.Modifiers to be ModifierKeys.None. Holding the key down must not queue further dialogs, and Shift+Delete or Ctrl+Delete should keep whatever meaning they have elsewhere. It also leaves the key alone when e.OriginalSource is a TextBox. When a cell is in edit mode, Delete must keep removing characters rather than offering to delete measurements.

Once those filters pass, the handler marks the event handled before deciding whether to act. If the worker is busy or App.busyIndicator.IsBusy is true, it returns without doing anything. The reason is concrete. RunWorkerAsync throws InvalidOperationException on a busy worker. The overlay probably blocks the mouse during a delete, but keyboard focus can stay on the grid behind it, so a second Delete press during a running delete is quite possible. Marking the event handled even in that case keeps the grid from falling back to its own row removal in the middle of a delete. I put this guard only on the key path, because the click path's behaviour on a busy worker should stay as it is. There the exception reaches HandleError as before.

After the guards, the key handler calls DeleteCheckedMeasurements inside its own try and passes any exception to GeneralMethods.HandleError. This matches how the delete image's click handler reports failures.

Take two ticked rows and a plain Delete press with focus in the grid. Today the control ignores the key, and the grid either does nothing or drops the focused row from its list until the next reload. With the change, the user sees the ConfirmPOMeasurementDelete question. On yes, the busy indicator appears and the worker deletes both. The completion handler shows the service's count, "2", followed by the MultiplePOMeasurementDelete text, and reloads the grid through FillData. That is exactly what clicking the image gives.

Take instead no ticked rows and a Delete press. The new path shows the SelectPOMeasurementWarning message, the same as a click, and starts no worker. A Delete press while a cell's text box is being edited still just edits the text, both before and after.

Two comments become slightly wrong. The class header describes deletion as something the user does. It now also names the image and the Delete key, so a reader looking for the key behaviour finds it. The summary on deletePODataWorker_RunWorkerCompleted says it hides the indicator "that the delete click showed". That becomes "the delete request showed", since a key press can now show it too. The busy-indicator comment inside the shared method also notes that the key handler checks the indicator. Names other code relies on stay untouched: the public FillData, DoPageLoad and the pulseOximeterData wiring are unchanged, and the new members are private.

A test should pin down several things. A plain Delete press with ticked rows starts exactly one delete and shows exactly one confirmation, including after the control has been loaded more than once. A repeated or modified Delete does nothing. Delete from inside an editing TextBox is not marked handled. A Delete while deletePODataWorker is busy throws nothing and changes neither measurementsToDelete nor the busy state. The click path should be checked too: it still resets the cursor after a successful call and still routes exceptions to HandleError.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected patient's pulse oximeter measurements in a grid and lets the user add,
- * delete, link medications to, and export them to Excel. Slow work runs on three BackgroundWorkers
+ * delete (with the delete image or the Delete key in the grid), link medications to, and export
+ * them to Excel. Slow work runs on three BackgroundWorkers
  * created in the Loaded handler: fillGridWorker loads medication data and the filtered rows,
  * deletePODataWorker deletes the checked rows, and exportExcelWorker writes the workbook. Each
  * delete or medication change ends by calling FillData, so the grid is reloaded from the service
@@ -97,6 +98,9 @@
 
             // Hook object to child control.
             PulseOximeterDataGrid.pulseOximeterData = this;
+            // The Delete key is hooked here rather than on Loaded, because Loaded can be raised
+            // again whenever the control re-enters the visual tree and would add the handler twice.
+            PulseOximeterDataGrid.dgDataArea.PreviewKeyDown += this.dgDataArea_PreviewKeyDown;
             // Workers, the service and the medicine icon are set up on Loaded, not in the
             // constructor.
             this.Loaded += this.ucSleepData_Loaded;
@@ -155,7 +159,7 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It hides the busy indicator that the delete click showed and
+        /// Runs on the UI thread. It hides the busy indicator that the delete request showed and
         /// builds the message from the count returned by the service. For example, one selected row
         /// gives "1 " followed by the singular text, and three give "3 " followed by the plural
         /// text.
@@ -253,53 +257,13 @@
         }
 
         /// <summary>
-        /// Collects the checked rows, asks for confirmation, then deletes them on the background
-        /// worker.
+        /// Deletes the checked rows when the delete image is clicked.
         /// </summary>
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // This local shadows the field of the same name; the field is assigned from it
-                // just below.
-                List<PulseOximeter> measurementsToDelete = PulseOximeterDataGrid.dgDataArea.ItemsSource as List<PulseOximeter>;
-                if (measurementsToDelete != null)
-                {
-                    // Projects only the checked rows into new entities that carry the id and an
-                    // UpdatedSource value built from the PC prefix, release version, device id and
-                    // the row's existing source.
-                    this.measurementsToDelete = (from data in measurementsToDelete
-                                                 where data.CheckAll == true
-                                                 select new PulseOximeter
-                                                     {
-                                                         POMeasurementId = data.POMeasurementId,
-                                                         UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, data.Source)
-                                                     }).ToList();
-
-                    // No checked rows means a warning and no worker start.
-                    if (this.measurementsToDelete.Count < 1)
-                    {
-                        App.ShowWarningMsg(Application.Current.Resources["SelectPOMeasurementWarning"].ToString());
-                    }
-                    else
-                    {
-                        bool confirm = App.ShowYesNoMsg(Application.Current.Resources["ConfirmPOMeasurementDelete"].ToString(), "");
-                        if (confirm)
-                        {
-                            // Shown here and hidden in deletePODataWorker_RunWorkerCompleted, so
-                            // the user cannot start a reload while the delete is running.
-                            App.ShowHideBusyIndicator(true);
-                            deletePODataWorker.RunWorkerAsync();
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when ItemsSource is not a List<PulseOximeter>, which includes when
-                    // it is null.
-                    App.ShowWarningMsg(Application.Current.Resources["NoPOMeasurementsFoundToDelete"].ToString());
-                }
-
+                this.DeleteCheckedMeasurements();
                 this.Cursor = Cursors.Arrow;
             }
             catch (Exception ex)
@@ -307,6 +271,55 @@
                 // Any exception while collecting rows or starting the worker is passed to the
                 // shared error handler.
                 GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the checked rows, asks for confirmation, then deletes them on the background
+        /// worker. Shared by the delete image and the Delete key on the grid; exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void DeleteCheckedMeasurements()
+        {
+            // This local shadows the field of the same name; the field is assigned from it
+            // just below.
+            List<PulseOximeter> measurementsToDelete = PulseOximeterDataGrid.dgDataArea.ItemsSource as List<PulseOximeter>;
+            if (measurementsToDelete != null)
+            {
+                // Projects only the checked rows into new entities that carry the id and an
+                // UpdatedSource value built from the PC prefix, release version, device id and
+                // the row's existing source.
+                this.measurementsToDelete = (from data in measurementsToDelete
+                                             where data.CheckAll == true
+                                             select new PulseOximeter
+                                                 {
+                                                     POMeasurementId = data.POMeasurementId,
+                                                     UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, data.Source)
+                                                 }).ToList();
+
+                // No checked rows means a warning and no worker start.
+                if (this.measurementsToDelete.Count < 1)
+                {
+                    App.ShowWarningMsg(Application.Current.Resources["SelectPOMeasurementWarning"].ToString());
+                }
+                else
+                {
+                    bool confirm = App.ShowYesNoMsg(Application.Current.Resources["ConfirmPOMeasurementDelete"].ToString(), "");
+                    if (confirm)
+                    {
+                        // Shown here and hidden in deletePODataWorker_RunWorkerCompleted, so
+                        // the user cannot start a reload while the delete is running, and the
+                        // Delete key handler ignores further presses until it finishes.
+                        App.ShowHideBusyIndicator(true);
+                        deletePODataWorker.RunWorkerAsync();
+                    }
+                }
+            }
+            else
+            {
+                // Reached when ItemsSource is not a List<PulseOximeter>, which includes when
+                // it is null.
+                App.ShowWarningMsg(Application.Current.Resources["NoPOMeasurementsFoundToDelete"].ToString());
             }
         }
 
@@ -697,6 +710,49 @@
             this.FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
         }
 
+        /// <summary>
+        /// Deletes the checked rows when the Delete key is pressed in the grid, with the same
+        /// warnings and confirmation as the delete image.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Key Event Argument</param>
+        private void dgDataArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain, non-repeated Delete press is taken over; Shift+Delete and other
+            // combinations keep their normal meaning.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell is being edited the key belongs to the text box, where it removes
+            // characters.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Marked handled from here on, so the grid never removes a row only from its
+            // in-memory list while the stored measurement stays.
+            e.Handled = true;
+
+            // Ignored before Loaded has created the worker, while a delete is still running and
+            // while any busy indicator is shown, because RunWorkerAsync throws on a busy worker.
+            if (deletePODataWorker == null || deletePODataWorker.IsBusy || App.busyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DeleteCheckedMeasurements();
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
 #endregion
     }
 }
